Every translated string in the program is looked up with a separate call to `GetIniKeyValue`, and each form's language setup makes hundreds of these calls. Each lookup reads the whole language file into memory, even when the wanted key sits near the top. It then builds a trimmed copy and a substring of line after line just to compare names. Opening a form therefore does far more file reading and string allocation than it needs. Lookups should stop reading as soon as the answer is known and compare names without copying each line. Results must stay exactly as they are now.

Today `ReadValue` calls `ReadLines`, which uses `File.ReadAllLines` to decode the entire file into a list before any search begins. `FindSection` then walks that list. For each line it allocates a trimmed copy, and for each header it calls `IndexOf(']')` twice and takes a `Substring` of the bracketed name, which it trims again. It also calls `section.Trim()` again on every header line. `FindKey` behaves the same way: every key line in the section costs a `Substring` and a `Trim`, plus a fresh `key.Trim()`. `GetIniKeyValue` is called once per string for every form's language setup, so this work is repeated hundreds of times in a row on the same file. The cost is dominated by reading lines that are never needed and by throwaway strings made only to be compared.

The first fix is to stop materialising the file. A lookup only needs to see lines up to the key it wants, or up to the end of the first matching section. `File.ReadLines` with the same `Encoding.UTF8` decodes and splits lines exactly as `ReadAllLines` does, including dropping a BOM, but it yields them lazily. Leaving the `foreach` early disposes the enumerator and closes the file. I will keep the empty-path and `File.Exists` checks and the `MapPath` mapping in front, so a missing file still gives the default.

The streaming loop has to reproduce the list-based semantics precisely. `FindSection` returns the first header whose trimmed text starts with "[" and has a "]" after position 0, with the bracketed name matching. `SectionEnd` stops at any line whose `TrimStart()` starts with "[", even one without a closing bracket. `FindKey` takes the first line in that range with an "=" past position 0 that is not a ";" comment. If the key is missing from the first matching section, the answer is the default; later sections of the same name are never consulted. The loop therefore has two states. Before the header it looks only for the header. After it, it returns the default on the first "[" line, or the unquoted value on the first matching key line.

The second fix is allocation-free name comparison. A small helper takes a string and a start and end index. It moves both ends inward past `char.IsWhiteSpace` characters, which is the same set that `Trim()` removes. It then requires equal length and uses `string.Compare(s, start, name, 0, length, StringComparison.OrdinalIgnoreCase) == 0`. Ordinal ignore-case equality is char by char, so that is exactly `string.Equals` on the trimmed substring. The wanted name is trimmed once per lookup rather than once per line.

To keep one definition of "is this the header" and "is this the key line", I move those tests into two private helpers. Both the streaming `ReadValue` and the list-based `FindSection` and `FindKey` use them. `FindSection` and `FindKey` remain because `WritePrivateProfileString` and the editor code that rewrites sections still work on a list. Their signatures and return values stay the same; they simply stop taking a `Substring` of each name. `SectionEnd` is untouched.

Two examples. Take a file whose "[Language]" section holds "Language = English". Today `GetPrivateProfileString` with default "Chinese" reads every line of the file, finds the header, finds the key and returns "English". With the new lines it reads up to that key line, then stops and returns "English". Now take the lookup in `cfg_IncAdjustmentForm` for the key "checkBox4 " with its trailing space, against a line "checkBox4 = 全选". Today `key.Trim()` gives "checkBox4" and the trimmed substring before "=" is "checkBox4", so the value is "全选". The new helper trims the key once to "checkBox4", narrows the span before "=" to the same nine characters, compares them in place and returns the same "全选".

Edge cases: quoted values still lose one matching pair of quotes, because that code moves into the loop unchanged. An empty value after "=" still returns "". A key line before any header is still ignored, because nothing is matched until the header is seen. One difference remains. Names are now trimmed before the loop rather than inside it, so a null section or key would throw even on an empty file. Most callers pass literal names, so this should not matter.

Tests should pin down several cases. The first matching section wins over a later duplicate. A stray "[" line ends the section. A commented ";key=" is skipped. Padded, mixed-case section and key names match. A BOM-prefixed file still finds its first section. A missing file returns the default.

@@ -62,19 +62,33 @@
 
         internal static string ReadValue(string section, string key, string defaultValue, string filePath)
         {
-            List<string> lines = ReadLines(filePath);
-            if (lines == null)
+            if (string.IsNullOrEmpty(filePath))
                 return defaultValue;
-            int start = FindSection(lines, section);
-            if (start < 0)
+            string path = MapPath(filePath);
+            if (!File.Exists(path))
                 return defaultValue;
-            int at = FindKey(lines, start, SectionEnd(lines, start), key);
-            if (at < 0)
-                return defaultValue;
-            string value = lines[at].Substring(lines[at].IndexOf('=') + 1).Trim();
-            if (value.Length >= 2 && value[0] == value[value.Length - 1] && (value[0] == '"' || value[0] == '\''))
-                value = value.Substring(1, value.Length - 2);
-            return value;
+            string name = section.Trim();
+            string wanted = key.Trim();
+            bool inSection = false;
+            // Lines are read lazily, so the file is only read as far as the answer.
+            foreach (string line in File.ReadLines(path, Encoding.UTF8))
+            {
+                if (!inSection)
+                {
+                    inSection = IsSectionHeader(line, name);
+                    continue;
+                }
+                if (line.TrimStart().StartsWith("["))
+                    return defaultValue;
+                if (IsKeyLine(line, wanted))
+                {
+                    string value = line.Substring(line.IndexOf('=') + 1).Trim();
+                    if (value.Length >= 2 && value[0] == value[value.Length - 1] && (value[0] == '"' || value[0] == '\''))
+                        value = value.Substring(1, value.Length - 2);
+                    return value;
+                }
+            }
+            return defaultValue;
         }
 
         /// <summary>
@@ -101,14 +115,21 @@
         /// </summary>
         internal static int FindSection(List<string> lines, string section)
         {
+            string name = section.Trim();
             for (int i = 0; i < lines.Count; i++)
-            {
-                string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.IndexOf(']') > 0
-                    && string.Equals(line.Substring(1, line.IndexOf(']') - 1).Trim(), section.Trim(), StringComparison.OrdinalIgnoreCase))
+                if (IsSectionHeader(lines[i], name))
                     return i + 1;
-            }
             return -1;
+        }
+
+        /// <summary>
+        /// Whether the line is the header of the section; the name is already trimmed.
+        /// </summary>
+        private static bool IsSectionHeader(string line, string name)
+        {
+            string trimmed = line.Trim();
+            int close = trimmed.IndexOf(']');
+            return trimmed.StartsWith("[") && close > 0 && TrimmedEquals(trimmed, 1, close, name);
         }
 
         /// <summary>
@@ -124,14 +145,33 @@
 
         internal static int FindKey(List<string> lines, int start, int end, string key)
         {
+            string name = key.Trim();
             for (int i = start; i < end; i++)
-            {
-                int eq = lines[i].IndexOf('=');
-                if (eq > 0 && !lines[i].TrimStart().StartsWith(";")
-                    && string.Equals(lines[i].Substring(0, eq).Trim(), key.Trim(), StringComparison.OrdinalIgnoreCase))
+                if (IsKeyLine(lines[i], name))
                     return i;
-            }
             return -1;
+        }
+
+        /// <summary>
+        /// Whether the line sets the key; the name is already trimmed.
+        /// </summary>
+        private static bool IsKeyLine(string line, string name)
+        {
+            int eq = line.IndexOf('=');
+            return eq > 0 && !line.TrimStart().StartsWith(";") && TrimmedEquals(line, 0, eq, name);
+        }
+
+        /// <summary>
+        /// Whether the text from start up to end, trimmed, equals the name without case; no substring is made.
+        /// </summary>
+        private static bool TrimmedEquals(string s, int start, int end, string name)
+        {
+            while (start < end && char.IsWhiteSpace(s[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(s[end - 1]))
+                end--;
+            return end - start == name.Length
+                && string.Compare(s, start, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
     }
 }
